When the power transfer checks of TD_1_11_22 run, the report hardly shows what was measured. A control error failure says nothing in "+ or - 1" was found, although values up to 3 are accepted, and it names no value. An operating frequency of 360.541 is reported as 360.54KHz and outside a range ending at 360.54KHz.

Put the evidence in the result descriptions: how many control error packets the phase held, the accepted or closest value and its message, a frequency that agrees with its verdict, and where an FSK pattern was seen. Verdicts must not change.

The checks in the power transfer part of this test reach sensible verdicts, but their descriptions leave the reader guessing. The phase subtest and the control error subtest are marked PASS and added with no description. The control error failure carries a fixed sentence, the frequency text carries a rounded number, and the FSK failure says only that a pattern was observed. Someone who reads a failed report has to go back to the capture to learn what happened.

The control error failure is the worst of these because its text is wrong as well as thin. The lookup accepts a ReceivedPowerTransferError message whose ReceivedPowerChange is at most 3 and at least -3. The failure says the packet "was not found up to + or - 1 value". A receiver that only ever reports 2 passes, so a reader who trusts the sentence gets the wrong idea of the limit.

Take a phase whose control error values are 5, 4 and 7, with the 4 at message 88. Today nothing matches and the description is the fixed sentence about 1. After the change the verdict is still FAIL, and the description reads "Control error packet was not found within + or - 3, closest value 4 at message 88, out of 3 control error packets". That tells the engineer the receiver nearly settled, which is a very different situation from a closest value of 60.

The frequency text has a subtler fault. The range test uses the raw F_operatingFreq_kHz, while the text uses that value rounded to two decimals. With 360.541 the raw value is above 360.54, so the subtest fails, yet the description says 360.54KHz is not in the range 359.46KHz to 360.54KHz. The lower end behaves the same way: 359.458 fails but is shown as 359.46. The report contradicts itself exactly where a reader looks hardest.

One option is to print three decimals always. That only moves the problem, since 360.5404 would round back to 360.540, and it would also change the text for every ordinary measurement. Printing the raw double would expose floating point noise. I prefer to keep two decimals and add more only while the rounded number falls on the other side of the range from the raw one. Then 360.536 still shows as 360.54 and passes, 360.541 shows as 360.541 and fails, and 128.1 still shows as 128.1.

The other way out, testing the rounded value so that it matches the text, would turn 360.541 into a pass. That changes a compliance verdict to suit a message, which is the wrong way round. The limits stay at 359.46 and 360.54, both inclusive, and the raw measurement stays the thing that is judged. I put that comparison in one small function so that the check and the formatting cannot drift apart.

The digit loop needs an end. I stop at ten decimals, which is far finer than any meaningful frequency reading. A value that exceeds the limit by less than that could still print as the limit itself, but that is floating point residue and not a measurement anybody would argue about. The result goes into the existing format strings as a string in place of a double, and the default conversion is the same, so ordinary values print as before.

For the control error part I gather the ReceivedPowerTransferError messages of the phase once, then search that list for the first value within the limit. Filtering first and testing afterwards picks the same packet as the combined condition, because the list keeps its order. The test on the absolute value being at most 3 is the same as the two comparisons against 3 and -3. The count of that list also gives the phase subtest something to say on a pass.

I want to be careful about when the values are decoded. The present search stops at the first match, so elements in later messages are never read. If I worked out a minimum and maximum for every run, a later message without the ReceivedPowerChange element could probably throw and cut the chain short where it passes today. So a pass reads no further than the accepted packet, and the closest value is worked out only on failure, when the search has already decoded every candidate.

"Closest" can be defined simply. Every value on the failure path is outside the window, and the window is symmetric around zero, so the value with the smallest magnitude is also the one nearest the limit. On a tie, such as -4 and 4, the strict comparison keeps the earlier one. An empty list should not occur, because the phase is probably looked up by that very message type, but the helper answers it with a plain phrase so that the failure path cannot itself fail.

On a pass the control error subtest names the accepted value and its message. With values 5, 4 and -2 the accepted packet is the one with -2, and the description says so along with the limit of 3. That packet matters beyond its own subtest, because the frequency check that follows takes its starting point from it. Knowing its index lets a reader find the same place in the capture.

The FSK failure gets the position of the detected message and whether it lies before or after the accepted control error packet. Today's text only says it was observed after CEV's, without saying which ones. If the pattern is at message 140 and the accepted packet at 120, the text adds "seen at message 140, after the accepted control error packet at message 120". I keep the existing opening words, spelling included, in case somebody searches reports for them.

I leave the subtest titles alone, including the one that mentions "+ or -_1" for the control error value. Titles look like identifiers that stored results may be matched against, and I have not confirmed that they are free to change. The corrected limit goes into the description, built from the same constant the search uses. What does change for anyone reading or parsing results is the description text, so tools that compare the old control error sentence literally need a check.

A test should pin verdict and text together. Control error values of 3 and -3 must pass and name themselves, while 4 alone must fail and appear as the closest value. Frequencies 359.46 and 360.54 must pass, 360.536 must pass and show 360.54, and 360.541 must fail and show 360.541. An FSK message on either side of the accepted packet should fail both times, with "before" or "after" to match. Each subtest should still be added once, with the verdict it gets now.

@@ -106,6 +106,63 @@
                         testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                     }
                     return testResult;
+                }
+                // Limits of the power transfer checks, both ends included.
+                private const int CE_LIMIT = 3;
+                private const double FOP_MIN_KHZ = 359.46;
+                private const double FOP_MAX_KHZ = 360.54;
+                /// <summary>
+                /// Decoded control error value of a ReceivedPowerTransferError message.
+                /// </summary>
+                private static double GetControlErrorValue(QIMsg ceMsg)
+                {
+                    return Convert.ToDouble(ceMsg.iMsgElements.GetMsgElement(MsgDecodedEnum.ReceivedPowerChange).DecodedVal);
+                }
+                /// <summary>
+                /// Describes the control error value nearest to zero, for the case in which no
+                /// value is within CE_LIMIT. The earlier packet is named on a tie.
+                /// </summary>
+                private static string DescribeClosestControlError(List<QIMsg> ceMsgs)
+                {
+                    QIMsg closest = null;
+                    foreach (QIMsg ceMsg in ceMsgs)
+                    {
+                        if (closest == null || Math.Abs(GetControlErrorValue(ceMsg)) < Math.Abs(GetControlErrorValue(closest)))
+                        {
+                            closest = ceMsg;
+                        }
+                    }
+                    if (closest == null)
+                    {
+                        return "no control error packet was captured";
+                    }
+                    return string.Format("closest value {0} at message {1}, out of {2} control error packets", GetControlErrorValue(closest), closest.iMsgInd, ceMsgs.Count);
+                }
+                private static bool IsOperatingFrequencyInRange(double frequency)
+                {
+                    return frequency >= FOP_MIN_KHZ && frequency <= FOP_MAX_KHZ;
+                }
+                /// <summary>
+                /// Rounds the frequency to two decimals for the result text. More decimals are
+                /// used only while the rounded value would contradict the verdict.
+                /// </summary>
+                private static string DescribeOperatingFrequency(double frequency)
+                {
+                    bool inRange = IsOperatingFrequencyInRange(frequency);
+                    int digits = 2;
+                    while (digits < 10 && IsOperatingFrequencyInRange(Math.Round(frequency, digits)) != inRange)
+                    {
+                        digits++;
+                    }
+                    return Math.Round(frequency, digits).ToString();
+                }
+                /// <summary>
+                /// Places a detected FSK pattern relative to the accepted control error packet.
+                /// </summary>
+                private static string DescribeFskPosition(QIMsg fskMsg, QIMsg ceMsg)
+                {
+                    string side = fskMsg.iMsgInd < ceMsg.iMsgInd ? "before" : "after";
+                    return string.Format("seen at message {0}, {1} the accepted control error packet at message {2}", fskMsg.iMsgInd, side, ceMsg.iMsgInd);
                 }
                 //Subtest
                 public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -202,10 +259,12 @@
                                                             // checks are skipped.
                                                             if (PowerTransfer != null)
                                                             {
+                                                                List<QIMsg> CEV_List = PowerTransfer.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedPowerTransferError);
                                                                 ID_Packet.UpdateTestResult(TestResult.PASS);
+                                                                ID_Packet.UpdateTestDesc(string.Format("Power Transfer Phase found, control error packets in phase: {0}", CEV_List.Count));
                                                                 testobj.AddTest(ID_Packet);
                                                                 //find Cev vallues for above 360kHz phase
-                                                                QIMsg CEV_Packets = PowerTransfer.qIMsgs.Find(x => x.msgType == MsgType.ReceivedPowerTransferError && (x.iMsgElements.GetMsgElement(MsgDecodedEnum.ReceivedPowerChange).DecodedVal <= 3 && x.iMsgElements.GetMsgElement(MsgDecodedEnum.ReceivedPowerChange).DecodedVal >= -3));
+                                                                QIMsg CEV_Packets = CEV_List.Find(x => Math.Abs(GetControlErrorValue(x)) <= CE_LIMIT);
                                                                 // Takes the first ReceivedPowerTransferError message
                                                                 // whose decoded ReceivedPowerChange lies between −3
                                                                 // and 3 inclusive. For example, values 5, 4 and −2
@@ -215,6 +274,9 @@
                                                                 {
                                                                     //valid_CEV packets are captured 
                                                                     CEV_Packet.UpdateTestResult(TestResult.PASS);
+                                                                    // Only the accepted packet is decoded here; the
+                                                                    // packets after it are not examined.
+                                                                    CEV_Packet.UpdateTestDesc(string.Format("Control error value {0} found at message {1}, within + or - {2}", GetControlErrorValue(CEV_Packets), CEV_Packets.iMsgInd, CE_LIMIT));
                                                                     testobj.AddTest(CEV_Packet);
                                                                     //checked targetRange of Fop, find within all the asserts after the CEV
                                                                     AssersionMsg Fop = QiPktData.FWassersionMsgs.Find(x =>  x.iMsgInd > CEV_Packets.iMsgInd && x.msgType == MsgType.TestStep100 && !(x.MsgDesc.Contains("Depth")));
@@ -226,13 +288,14 @@
                                                                     if (Fop != null)
                                                                     {
                                                                         // The rounded value is used only in the text, while
-                                                                        // the range test uses the unrounded one. For
-                                                                        // example, 360.536 shows as 360.54 and passes, but
-                                                                        // 360.541 also shows as 360.54 and fails.
-                                                                        double operatingfrequency = Math.Round(Fop.F_operatingFreq_kHz, 2);
+                                                                        // the range test uses the unrounded one. The text
+                                                                        // gets extra decimals where two would contradict
+                                                                        // the verdict: 360.536 shows as 360.54 and passes,
+                                                                        // 360.541 shows as 360.541 and fails.
+                                                                        string operatingfrequency = DescribeOperatingFrequency(Fop.F_operatingFreq_kHz);
                                                                         // The window is 360 kHz ± 0.54 kHz, with both ends
                                                                         // included.
-                                                                        if (Fop.F_operatingFreq_kHz >= 359.46 && Fop.F_operatingFreq_kHz <= 360.54)
+                                                                        if (IsOperatingFrequencyInRange(Fop.F_operatingFreq_kHz))
                                                                         {
                                                                             // The measured value and the expected range go into
                                                                             // the mapped description before the result is set.
@@ -259,7 +322,9 @@
                                                                         else
                                                                         {
                                                                             FSK_Packet.UpdateTestResult(TestResult.FAIL);
-                                                                            FSK_Packet.UpdateTestDesc("MPP FSK patter observed after CEV's ");
+                                                                            // The position shows where in the capture to look
+                                                                            // for the unexpected pattern.
+                                                                            FSK_Packet.UpdateTestDesc(string.Format("MPP FSK patter observed after CEV's , {0}", DescribeFskPosition(FSK_patternDetected, CEV_Packets)));
                                                                         }
                                                                         // FSK_Packet is added with either outcome, and it is
                                                                         // the last step the chain can reach.
@@ -280,7 +345,9 @@
                                                                     CEV_Packet.UpdateTestResult(TestResult.FAIL);
                                                                     // Reached when no control error value lies between
                                                                     // −3 and 3.
-                                                                    CEV_Packet.UpdateTestDesc("Control error packet was not found up to + or - 1 value");
+                                                                    // The search has already decoded every packet in
+                                                                    // CEV_List, so all of them can be compared here.
+                                                                    CEV_Packet.UpdateTestDesc(string.Format("Control error packet was not found within + or - {0}, {1}", CE_LIMIT, DescribeClosestControlError(CEV_List)));
                                                                     testobj.AddTest(CEV_Packet);
                                                                 }
                                                             }
